The test harness handles the camera stand-in process badly. After the "ready" line, nobody reads its standard output, so a chatty stand-in can fill the pipe and stall partway through the run. Whatever it writes to standard error is thrown away. If it dies at start, the failure says only that null was not "ready", and if it never answers, the harness waits forever. Stopping it ignores a process that outlives TERM, and it can signal a PID that no longer belongs to it. A failing start or a failing close also leaves it running in the namespace. The stand-in should be started, watched and stopped reliably, and its failures should be reported with its own output.

StartCameras launches the stand-in through `ip netns exec ipw-cams python3 ...` with both standard output and standard error redirected. It attaches an empty handler to ErrorDataReceived and calls BeginErrorReadLine, so standard error is drained and discarded. It then reads exactly one line synchronously from StandardOutput and asserts that the line equals "ready". After that, nothing reads standard output for the rest of the process's life.

That leaves three weak spots in the start. First, anything the stand-in prints to standard output after "ready" accumulates in a pipe that nobody empties. Once the kernel buffer is full, the stand-in's next write blocks. It then probably stops answering the program's requests, and tests fail in a way that points at the program rather than the harness. Second, ReadLine has no time limit, so a stand-in that starts but never prints hangs the whole run. Third, when the stand-in dies at once, for example because its addresses are still taken or python rejects the config, ReadLine returns null. The assertion then reports "Expected: ready, Actual: (null)", and the traceback that explains it has already gone into the empty stderr handler.

Concretely, with a config that makes camera.py fail at start, the present code reports only that null is not "ready". The new code reports "the camera stand-in did not answer ready (first line: none)" and puts the stand-in's standard error text under it. With a normal start, both versions see "ready" as the first line and go on as before.

The obvious small fix would be to call BeginOutputReadLine after the synchronous ReadLine. .NET refuses to mix synchronous and asynchronous reading on the same process stream, so that does not work. Instead, I read standard output asynchronously from the start. The OutputDataReceived handler records the first line it receives, or null at end of stream, under a lock and sets a ManualResetEventSlim. Later lines are still read and simply dropped, which keeps the pipe empty for the whole life of the process.

The check stays as strict as it is today. The first line must be "ready", not merely some line somewhere. If the stand-in exits before printing, end of stream delivers a null Data. That counts as the first line, so the wait ends immediately rather than running out the 30000 ms limit I give it. Only a stand-in that stays alive and silent reaches that limit.

Standard error is now collected into a StringBuilder instead of discarded, still read asynchronously so that pipe never fills either. The builder is guarded by a lock because the handler runs on a thread-pool thread. It grows with whatever the stand-in logs, which for a test run is modest. On failure I stop the stand-in first, so its output has been flushed as far as it will be, then copy the text under the lock and fail with Assert.True(false, message). Assert.True with a message is already the form the file uses in WaitUntil. This needs System.Text for StringBuilder, so the import has to come in.

StopCameras sends TERM through the `kill` command and waits up to 10000 ms, but it ignores the result of WaitForExit. A stand-in that does not end on TERM keeps running and probably keeps its addresses in ipw-cams. The next StartCameras, which tests call to switch camera sets, then either collides with it or sees a second stand-in answering beside the first. Also, when the stand-in has already died, `kill -TERM` is aimed at a PID the system may have handed to another process by now.

The new StopCameras takes the process out of the field before doing anything, so a failure partway through cannot leave a stale reference for the next start. It signals only when HasExited is false. If the process has not exited after the 10000 ms, it calls Process.Kill and asserts that the process ends within another 10000 ms. It then calls WaitForExit without a timeout, which waits for the asynchronous readers to reach end of stream, and disposes the Process.

A PID question might seem to arise because `ip netns exec` execs into python3. It does not matter: the PID is the stand-in's own, and both the TERM and the Kill reach it.

The constructor starts the stand-in and then runs Program.Main on its own STA thread, waiting up to 30000 ms for the form and up to 90000 ms for the first search. If any of those waits times out or anything throws, xunit never gets a fixture object and so never calls Dispose. The stand-in then stays alive in the namespace after the test process ends, which probably breaks the next run at its first start. I wrap everything after StartCameras in try/catch, stop the cameras in the catch, and rethrow, so the original failure is still what the run reports. StartCameras itself needs no such guard in the constructor because it now stops its own process when the start fails. The readonly `ui` field may still be assigned inside the try because it is still in the constructor.

Dispose has the same gap on a smaller scale. If closing the form through Ui throws, for instance because the handle never comes back within WaitUntil's 10000 ms, StopCameras is skipped. A try/finally around the close fixes that without changing what Dispose does when all goes well.

Callers see no difference on the good path. StartCameras(ProgramHarness.DefaultCameras) and StopCameras() keep their signatures and still return once the stand-in is ready or gone. ViewTests still stops the cameras and SearchTests still restarts them the same way. Calling StopCameras twice remains harmless, since the second call finds the field null. The only visible changes are in failure cases: a bounded wait instead of a hang, a message that carries the stand-in's standard error, and an assertion when a stand-in cannot be stopped, where today it silently lingers.

A test of the harness itself should pin down a few things. A stand-in that exits at once fails StartCameras quickly, with its standard error in the message. A stand-in that ignores TERM is still gone after StopCameras. A stand-in that writes a lot to standard output after "ready" keeps answering requests. The second case can be checked by looking for the PID after the call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IP_Wizard_III;
@@ -27,15 +28,25 @@
         public ProgramHarness()
         {
             StartCameras(File.ReadAllText(Path.Combine(Root, "stubs/camera/cameras.json")));
-            ui = new Thread(() => typeof(CMainForm).Assembly.GetType("IP_Wizard_III.Program").GetMethod("Main", Members).Invoke(null, null));
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            WaitUntil(() => Application.OpenForms.OfType<CMainForm>().Any(f => f.IsHandleCreated), 30000);
-            Form = Application.OpenForms.OfType<CMainForm>().First();
-            // The first search runs at start; the status bar says "Loading..." until it ends.
-            WaitUntil(() => Ui(() => Form.StatusBar.BarItems.Count == 2 && Form.StatusBar.BarItems[1].BarItemText.StartsWith("Total")), 90000);
-            DismissMessageBoxes();
+            try
+            {
+                ui = new Thread(() => typeof(CMainForm).Assembly.GetType("IP_Wizard_III.Program").GetMethod("Main", Members).Invoke(null, null));
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true;
+                ui.Start();
+                WaitUntil(() => Application.OpenForms.OfType<CMainForm>().Any(f => f.IsHandleCreated), 30000);
+                Form = Application.OpenForms.OfType<CMainForm>().First();
+                // The first search runs at start; the status bar says "Loading..." until it ends.
+                WaitUntil(() => Ui(() => Form.StatusBar.BarItems.Count == 2 && Form.StatusBar.BarItems[1].BarItemText.StartsWith("Total")), 90000);
+                DismissMessageBoxes();
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed; the stand-in would stay in
+                // the namespace and hold its addresses for the next run.
+                StopCameras();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,10 +63,47 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            cameras = Process.Start(start);
-            cameras.ErrorDataReceived += (s, e) => { };
-            cameras.BeginErrorReadLine();
-            Assert.Equal("ready", cameras.StandardOutput.ReadLine());
+            StringBuilder errors = new StringBuilder();
+            ManualResetEventSlim answered = new ManualResetEventSlim(false);
+            string first = null;
+            Process process = Process.Start(start);
+            // Both streams are read for as long as the stand-in runs: a pipe that nobody reads
+            // fills up and then stops the stand-in at its next write.
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (answered)
+                {
+                    if (!answered.IsSet)
+                    {
+                        first = e.Data;
+                        answered.Set();
+                    }
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            cameras = process;
+            // The first line is "ready"; a stand-in that ends before it gives none.
+            if (!answered.Wait(30000) || first != "ready")
+            {
+                StopCameras();
+                string message;
+                lock (errors)
+                {
+                    message = errors.ToString();
+                }
+                Assert.True(false, "the camera stand-in did not answer ready (first line: " + (first ?? "none") + ")" + Environment.NewLine + message);
+            }
         }
 
         public void StopCameras()
@@ -64,9 +112,24 @@
             {
                 return;
             }
-            Process.Start("kill", "-TERM " + cameras.Id).WaitForExit();
-            cameras.WaitForExit(10000);
+            Process process = cameras;
             cameras = null;
+            // A stand-in that has ended already is not signalled: its id may belong to another
+            // process by now.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                if (!process.WaitForExit(10000))
+                {
+                    // One that outlives TERM would keep its addresses in the namespace, and the
+                    // next stand-in could not take them.
+                    process.Kill();
+                    Assert.True(process.WaitForExit(10000), "the camera stand-in did not end");
+                }
+            }
+            // Waits as well for the ends of its output streams.
+            process.WaitForExit();
+            process.Dispose();
         }
 
         public static string DefaultCameras
@@ -214,8 +277,14 @@
 
         public void Dispose()
         {
-            Ui(() => Form.Close());
-            StopCameras();
+            try
+            {
+                Ui(() => Form.Close());
+            }
+            finally
+            {
+                StopCameras();
+            }
         }
     }
 
